The rapid-launcher check in the shooters test sends every line the game prints over 1001 frames into a StringWriter. All of it is kept and then copied into one string just to look for "Error", so the cost grows with whatever the launcher prints on each frame. The check should cost the same each frame however much is printed, with the same pass and fail result.

The last part of the shooters test points Console at a StringWriter, adds a talteria_launch_logic with fps_time_creat = 1 and no all_cnt, runs Step(1001), restores the console and calls Assert.DoesNotContain("Error", log.ToString()). This is the longest frame loop in the test class, and it is the launcher's hot path, since the launcher spawns on every frame. Every character printed during those frames is appended to the StringWriter's buffer and kept, and ToString copies the whole buffer once more at the end. The only thing the test needs to know is whether "Error" ever appeared. Suppose the launcher prints one 40-character line per frame. The buffer then ends up holding about 40,000 characters, and all of them get copied into one string before a single substring search. Heavier logging makes it grow in step.

My plan is a small nested TextWriter that watches for the word and throws the rest away. A plain per-write Contains check would miss a word split across writes, and console writers do split text this way. Write(char) and Write(char[], int, int) can deliver "Err" and "or" separately. So the watcher keeps only the last Word.Length - 1 characters, four for "Error", and puts them in front of the next write. A match across a write boundary is still found, while memory stays bounded. Once the word has been seen it returns at once, so every later write costs nothing. Write(string), Write(char) and Write(char[], int, int) all lead into one routine. The base TextWriter sends its other overloads, WriteLine among them, through these, so all output is covered. For the same reason I use IndexOf with StringComparison.CurrentCulture rather than plain Contains, since that matches the comparison DoesNotContain(string, string) makes. Encoding is written in full as System.Text.Encoding so that no new using is needed.

Here is the split case. Writes of "Err" and then "or\n" leave the tail as "Err", because three characters is no longer than four. The second write then checks "Error\n" and sets Seen, the same verdict that the StringWriter's "Error\n" gives today. If nothing like the word is ever printed, the watcher holds at most four characters at any time, whereas today the whole run is kept.

The assert becomes Assert.False(log.Seen, ...) with a message that names the word. It is the same condition, so nothing is loosened. What is lost is that a failure no longer prints the whole captured output, which over a thousand frames was hardly readable anyway. The console is still restored before the assert, and the comment above the block is reworded, because it now describes a watch and no longer a full capture.

The class is private to the test class and nested in it, so nothing else can depend on it. No other test uses console capture, so this is the only place that changes. The walker checks after it go on unchanged.

@@ -38,6 +38,26 @@
     /// </summary>
     static bool Died(GameObject girl) { return girl.GetComponent<Animator>().GetBool("died"); }
     static float X(GameObject g) { return g.transform.position.x; }
+
+    // Watches console output for "Error" without keeping it: only the last few characters are
+    // held between writes, so a word split across writes is still seen and the cost per write
+    // stays flat however long the run prints.
+    sealed class ErrorWatch : TextWriter
+    {
+        const string Word = "Error";
+        string tail = "";
+        public bool Seen { get; private set; }
+        public override System.Text.Encoding Encoding { get { return System.Text.Encoding.Unicode; } }
+        public override void Write(char value) { Write(value.ToString()); }
+        public override void Write(char[] buffer, int index, int count) { Write(new string(buffer, index, count)); }
+        public override void Write(string value)
+        {
+            if (Seen || string.IsNullOrEmpty(value)) return;
+            string text = tail + value;
+            Seen = text.IndexOf(Word, StringComparison.CurrentCulture) >= 0;
+            tail = text.Length <= Word.Length - 1 ? text : text.Substring(text.Length - (Word.Length - 1));
+        }
+    }
 
     [Fact]
     public void Collecting_ALightParticleAddsOneForTheGirlAndForTheFireflyOnlyInFireflyForm()
@@ -402,15 +422,17 @@
         Step(20);
         Assert.Equal(at, last.transform.position);
 
-        // Console output is captured over 1001 frames of a launcher spawning every frame with no
-        // all_cnt set, and must contain no "Error"; the writer is restored before the assert so a
-        // failed assert still leaves the console restored.
-        TextWriter console = Console.Out, log = new StringWriter();
+        // Console output is watched over 1001 frames of a launcher spawning every frame with no
+        // all_cnt set, and must contain no "Error"; only a short tail is held between writes, so
+        // the watch costs the same each frame however much is printed. The writer is restored
+        // before the assert so a failed assert still leaves the console restored.
+        TextWriter console = Console.Out;
+        ErrorWatch log = new ErrorWatch();
         Console.SetOut(log);
         Add<talteria_launch_logic>(Obj("rapid"), l => { l.creat_gameobject = new[] { Prefab("shot") }; l.fps_time_creat = 1; });
         Step(1001);
         Console.SetOut(console);
-        Assert.DoesNotContain("Error", log.ToString());
+        Assert.False(log.Seen, "console output contained \"Error\"");
 
         // The walker heads for x = 1 at StepPerSec 6: at 0.5 after 10 frames but only 0.55 after
         // 30, so it covers far less ground in the later 20 frames.
